The guild notice panel can show one thing and report another. If the server refuses the notice request, the panel leaves its notice block and empty placeholder as they were, even when a notice is held locally. After an edit, the text and the choice of block come from different sources. Closing reports the notice as read even if the server's notice never arrived, and closing twice during that report sends it again and closes twice. The panel should always match the notice it displays, report only a notice it really showed, and close once.

I start with what Open does between being called and being answered. It writes GuildManager's Notice into m_textContent and sends the request, but it touches neither m_objNotice nor m_objEmpty at that point. The comment there says the text goes in early so that it isn't blank while the request is pending. That only helps if the block holding the text is active, and nothing in Open makes it active before the reply. On a first opening the block is probably still hidden, so the early text does nothing for the player.

The refusal path makes this permanent. With a non-zero retcode the callback raises an alert and returns, and its comment says outright that the two objects keep whatever state they had. Take a held notice of "Raid at eight" and a retcode of 1. Under the present lines the text component holds "Raid at eight", but no SetActive call runs, so the player probably gets an alert over an empty frame. When Open runs again on a panel that is already showing something, the opposite can happen: the block stays active around a text that has just become empty.

OnChangeTextSuccessCallback has a related fault. It writes newText but asks GuildManager's Notice whether the block or the placeholder should be active. Suppose a leader clears the notice, so newText is empty, while GuildManager still holds "Raid at eight" when the callback runs. The present lines give a blank text inside an active notice block. In the other direction, a first notice typed over an empty one lands in a hidden block with the placeholder still up. Whether GuildManager is already updated by then still has to be checked, but the view shouldn't depend on it when it has the accepted text in its hand.

Back is the third part. It looks only at HasReadNotice. If the player closes before the reply arrives, or after a refusal, the read request goes out anyway. The server is then told that a notice was read which this panel may never have displayed, and the player probably loses the unread hint for it. For a panel whose job is to show a notice and acknowledge it, that is the worst outcome of the three.

Back also has no memory of being called already. While the read request is pending, HasReadNotice is presumably still false, so a second press on close sends a second request. Each callback ends in base.Back, so the close runs twice. What a second base.Back does depends on the base class. It is probably harmless in some cases and closes something else in others, and I don't want to rely on which.

For the display I want a single place that takes a notice and derives everything from it. ShowNotice computes emptiness from its own argument, sets both objects and writes the title, the leader line and the content. Text and visibility then can't disagree, because they come from the same string. Patching each path separately would leave three copies of the same choice, and two of the existing paths have already drifted apart.

The title and leader line belong in that method as well. At present they are written only after a successful reply, so showing the held notice early would otherwise leave those two labels unset. LeaderName is read from GuildManager, and the successful reply runs the same method again, so a name that arrives later is picked up then. In the edit callback the two labels are simply written again with the current values.

The one subtle case is an empty held notice before the reply. Showing the placeholder straight away would claim there is no notice when the server may be about to send one. So ShowNotice takes isFinal: while it is false, an empty notice hides both objects, and a non-empty one shows the block. Once the server has answered, either way, the call is final and exactly one object is active. After a refusal with nothing held, that means the placeholder together with the alert, which I prefer to a bare frame.

For the read report I need to know whether the panel has displayed the server's notice, and HasReadNotice can't tell me that. Open clears m_isServerNoticeShown before it sends the request, and only a successful reply or an accepted notice edit sets it. An empty notice confirmed by the server still counts, so closing on the placeholder after a good reply reports a read as it does today. A refusal leaves the flag false, so Back goes straight to base.Back and the notice stays unread for the next visit. The player also avoids a second round trip that would probably fail for the same reason.

For the double close, the obvious guard is to ignore Back while a reply is outstanding. I decided against it, because a reply that never comes would leave the player with a dead close button. Instead the second press closes the panel immediately and clears m_isWaitingReadReply. When the late reply arrives, its callback still handles the retcode and its alerts, finds the flag false and returns before base.Back. One press waits as before, and two presses send one request and close once.

That flag also behaves if the same view instance is opened again before the late reply. The second press cleared it, so the old reply can't close the new showing. If the player closes again during that time, a new wait begins. Whichever reply comes first closes the panel, and the other finds the flag false. The panel still closes once, so I don't need a request counter.

The change event reruns Open with a null model, and that now clears the shown flag too. That is the behaviour I want: a notice that has just changed shouldn't count as read on the strength of the previous one. Until the new reply arrives, the player sees the held text, and closing in that window reports nothing. An older reply that is still on its way could set the flag slightly early. Both replies read from GuildManager, so the window is small and I leave it alone.

Nothing that others rely on moves. The guild info widget uses the same text-change model for Introduction and MailToAll, so EChangeTextType and the two-argument callback shape stay as they are, and those two types are still ignored by this view. The requests and the retcode handling are unchanged too. What differs is when the read request is sent, not what it contains.

Tests should pin the outcomes rather than the flags. A refusal with "Raid at eight" held shows the block with that text, and a refusal with nothing held shows the placeholder. An accepted empty edit shows the placeholder even while GuildManager still holds the old text. Closing before the reply or after a refusal sends no read request, while closing after a good reply sends exactly one. Pressing close twice during the wait closes once, and the late reply doesn't close anything again.

@@ -1,10 +1,11 @@
 /*
- * Shows the guild notice panel. On open it displays the locally held notice, asks the server for
- * the notice and introduction, and then shows either the notice block or the empty placeholder
- * depending on whether the notice is empty. Players whose guild Position equals 3 get an edit
- * button. That button opens the text-change panel with a success callback that updates the shown
- * text in place. A global notify event reruns Open, and closing first tells the server the notice
- * was read when GuildManager says it has not been.
+ * Shows the guild notice panel. On open it displays the locally held notice at once, asks the
+ * server for the notice and introduction, and then shows either the notice block or the empty
+ * placeholder depending on whether the notice is empty. If the server refuses, the locally held
+ * notice decides between the two. Players whose guild Position equals 3 get an edit button. That
+ * button opens the text-change panel with a success callback that shows the accepted text in
+ * place. A global notify event reruns Open. Closing first tells the server the notice was read,
+ * but only when GuildManager says it has not been and the server's notice was really shown here.
  */
 using DG.Tweening;
 using jalvonia.game.common.ui;
@@ -37,6 +38,18 @@
         private Text m_textLeader;
         [UIChild("text_title")]
         private Text m_textTitle;
+
+        /// <summary>
+        /// True once the panel shows the notice the server holds, either from a successful reply
+        /// or from an accepted edit. Open clears it, and Back reports a read only while it is set.
+        /// </summary>
+        private bool m_isServerNoticeShown;
+
+        /// <summary>
+        /// True while Back waits for the read reply that will close the panel. Closing again
+        /// during the wait clears it, so the late reply does not close a second time.
+        /// </summary>
+        private bool m_isWaitingReadReply;
         
         /// <summary>
         /// Shared with WGChangeTextByType and WGChangeTextModel to pick which text the edit panel
@@ -78,29 +91,28 @@
             // value hides it.
             m_btnEditNotice.gameObject.SetActive(GuildManager.Instance.Position == 3);
 
-            // Shows the locally held notice right away so the text isn't blank while the request
-            // is pending.
-            m_textContent.text = GuildManager.Instance.Notice;
+            // The server has to answer again before closing may count the notice as read.
+            m_isServerNoticeShown = false;
+
+            // Shows the locally held notice right away so the panel isn't blank while the request
+            // is pending. An empty one is not final yet, so the placeholder waits for the reply.
+            ShowNotice(GuildManager.Instance.Notice, false);
 
             var req = new MsgPb.ReqConsortiaNoticeAndIntroduce();
             // The reply is checked only for retcode; the shown values are then read from
             // GuildManager, not from the reply object.
             GuildManager.Instance.ReqGuildNoticeAndIntroduce(req, retCallback =>
             {
-                // On failure an alert is shown and the notice and empty objects keep whatever
-                // state they had before.
+                // On failure an alert is shown and the locally held notice is all there is, so it
+                // decides between the notice block and the empty placeholder.
                 if (retCallback.retcode != 0)
                 {
                     AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
+                    ShowNotice(GuildManager.Instance.Notice, true);
                     return;
                 }
-                // Exactly one of the two objects is active: a null or empty notice shows the empty
-                // placeholder.
-                m_objNotice.SetActive(!(string.IsNullOrEmpty(GuildManager.Instance.Notice)));
-                m_objEmpty.SetActive(string.IsNullOrEmpty(GuildManager.Instance.Notice));
-                m_textTitle.text = GuildTextConst.GuildNoticeText1;
-                m_textLeader.text = GuildTextConst.GuildNoticeText2 + $"<color=#FFB24FFF>{GuildManager.Instance.LeaderName}</color>";
-                m_textContent.text = GuildManager.Instance.Notice;
+                ShowNotice(GuildManager.Instance.Notice, true);
+                m_isServerNoticeShown = true;
                 GuildDebug.LogClientNomal($"intruduce = {GuildManager.Instance.Notice}");
             });
         }
@@ -112,17 +124,32 @@
         }
 
         /// <summary>
+        /// Puts one notice on the panel. The text and the choice between the notice block and the
+        /// empty placeholder both come from the notice argument, so they cannot disagree. While
+        /// isFinal is false an empty notice hides both objects, since the server may still send
+        /// one; otherwise exactly one of the two is active.
+        /// </summary>
+        void ShowNotice(string notice, bool isFinal)
+        {
+            bool isEmpty = string.IsNullOrEmpty(notice);
+            m_objNotice.SetActive(!isEmpty);
+            m_objEmpty.SetActive(isEmpty && isFinal);
+            m_textTitle.text = GuildTextConst.GuildNoticeText1;
+            m_textLeader.text = GuildTextConst.GuildNoticeText2 + $"<color=#FFB24FFF>{GuildManager.Instance.LeaderName}</color>";
+            m_textContent.text = notice;
+        }
+
+        /// <summary>
         /// Called by the edit panel after the server accepts a change. Only Notice changes touch
-        /// this view, so Introduction and MailToAll results are ignored here. The text comes from
-        /// newText while visibility is read from GuildManager's Notice.
+        /// this view, so Introduction and MailToAll results are ignored here. The accepted text
+        /// decides both the content and the visibility, and counts as the server's notice.
         /// </summary>
         void OnChangeTextSuccessCallback(string newText, EChangeTextType currentType)
         {
             if (currentType == EChangeTextType.Notice)
             {
-                m_textContent.text = newText;
-                m_objNotice.SetActive(!(string.IsNullOrEmpty(GuildManager.Instance.Notice)));
-                m_objEmpty.SetActive(string.IsNullOrEmpty(GuildManager.Instance.Notice));
+                ShowNotice(newText, true);
+                m_isServerNoticeShown = true;
             }
         }
 
@@ -134,14 +161,27 @@
         }
 
         /// <summary>
-        /// When the notice is unread, the panel stays open until the read request replies, and
-        /// base.Back runs inside the callback whatever the retcode is. A retcode outside the three
-        /// enum values only logs and closes, with no alert.
+        /// A read is reported only for an unread notice that the server has confirmed and this
+        /// panel has shown, and only once per close.
+        /// </summary>
+        bool ShouldReportRead()
+        {
+            return m_isServerNoticeShown
+                && !m_isWaitingReadReply
+                && !GuildManager.Instance.HasReadNotice;
+        }
+
+        /// <summary>
+        /// When a read has to be reported, the panel stays open until the request replies, and
+        /// base.Back runs inside the callback whatever the retcode is. Closing again during that
+        /// wait shuts the panel at once, and the reply then leaves it alone. A retcode outside the
+        /// three enum values only logs, with no alert.
         /// </summary>
         public override void Back()
         {
-            if (!GuildManager.Instance.HasReadNotice)
-            {
+            if (ShouldReportRead())
+            {
+                m_isWaitingReadReply = true;
                 GuildDebug.LogClientNomal("请求读取公会公告");
                 var req = new MsgPb.ReqConsortiaReadNotice();
                 GuildManager.Instance.ReqReadGuildNotice(req, retCallback =>
@@ -159,11 +199,18 @@
                             AlertPup.Instance().Alert(GuildTextConst.GuildNoticeText4);
                             break;
                     }
+                    // A second close during the wait has already shut the panel.
+                    if (!m_isWaitingReadReply)
+                    {
+                        return;
+                    }
+                    m_isWaitingReadReply = false;
                     base.Back();
                 });
             }
             else
             {
+                m_isWaitingReadReply = false;
                 base.Back();
             }
         }
@@ -193,7 +240,8 @@
 
         /// <summary>
         /// Rerunning Open with a null model refreshes the edit button, the text and the server data
-        /// whenever the notice-change event fires.
+        /// whenever the notice-change event fires. The changed notice does not count as shown until
+        /// the server answers again.
         /// </summary>
         private void onNoticeChangeCallback(SimpleEvent obj)
         {
